The composite chart pane example logs only the chart type and its parent when it opens. Nothing shows the layers, areas and legends the host has just built. So when the pane comes up, there is nothing in the host log to check its trees and lists against. I want the example to also log, on opening, the chart areas, each chart layer with the area it draws in and the series it draws, and each legend with the layers it lists. This is so a reader can tell at a glance whether the pane reflects the chart it was given.

Today `Pane` builds the composite chart through `Composite`, binds a new `CompositeChartWizardPane` to it with a blank `PictureBox`, and writes one line to the host. That line is "chart: " followed by `chart.ChartType` and the type name of the parent. That is the whole trace. The interesting part of the setup is the structure `Composite` builds, and none of it reaches the log. That structure is two areas, a column layer in "Area 1" drawing "Series A" and "Series B", a line layer in "Area 2" drawing "Series C", and a legend listing only the column layer. Since the preview picture is empty, the log is the only place a reader could compare the pane's view against the chart's real contents. At the moment it says nothing about them.

What I want is a few more host lines right after the existing one. One line lists the area keys, one line per layer and one line per legend. For the chart `Composite` builds today, the log goes from the single "chart: …" line to that same line followed by these:
- "areas: Area 1, Area 2"
- "layer: Column layer in Area 1, series Series A, Series B"
- "layer: Line layer in Area 2, series Series C"
- "legend: Legend 1 lists Column layer"

The existing line stays exactly as it is. The new lines come after it, so anything reading the first line of output sees no difference.

I considered writing the summary inside `Composite` itself, since that is where the objects are made. But `Composite` is a factory that returns a chart. Logging there would make every caller log, and it would describe what the code meant to build rather than what the chart holds when the pane takes it. So I read everything back from `chart.CompositeChart` after `SetComponent`, in `Pane`. If the pane touched the collections while binding, the log shows the state the pane actually sees.

I walk the collections with `Count` and the indexer, the same indexer style `Composite` already uses on `c.Series[0]`. I do not rely on enumerator support in these collection types. For each layer, I take the key from `ChartLayerAppearance.Key`, the area from `ChartArea.Key`, and the series keys from `layer.Series[i].Key`. For each legend, I take `CompositeLegend.Key` and the keys of its `ChartLayers`. A layer can exist without an area, so a null `ChartArea` is written as "no area" rather than throwing. Empty series or layer lists print "none" and "no layers", and an empty area collection prints "areas: none". That way a half-built chart still gives readable lines. The list joining is done by hand with a leading ", " after the first item. This keeps the file within the libraries it already uses and needs no new import.

I put the formatting into two small private `Describe` overloads at the end of the class, one for `ChartLayerAppearance` and one for `CompositeLegend`. This keeps `Pane` short. Each overload builds one line, and `Pane` only loops and writes. They are private because nothing outside this example should depend on the wording. The area line is simple enough to build inline. The `Pane` doc comment gains a clause saying it logs the layers and legends, so the comment stays true.

Callers are unaffected. The program's menu still calls `Chart.Pane(host)` and shows the returned form, and `Steps` and `Composite` keep their signatures and behaviour. A check of this should open the composite chart entry and confirm the host receives the chart line, then the area line, two layer lines and one legend line, in that order and with the texts above. It should also add a layer with no area, or a legend with no layers, to `Composite` and confirm the "no area" and "no layers" wording appears instead of an exception.

@@ -34,13 +34,25 @@
 			return chart;
 		}
 
-		/// <summary>The composite chart pane bound to the chart, with an empty preview picture.</summary>
+		/// <summary>
+		/// The composite chart pane bound to the chart, with an empty preview picture; the host log lists
+		/// the chart's areas, each layer with its area and series, and each legend with the layers it lists.
+		/// </summary>
 		public static Form Pane(Host host)
 		{
 			UltraChart chart = Composite(host);
 			CompositeChartWizardPane pane = new CompositeChartWizardPane();
 			pane.SetComponent(chart, new PictureBox { BackColor = Color.White });
 			host.Write("chart: " + chart.ChartType + ", parent " + (chart.Parent == null ? "none" : chart.Parent.GetType().Name));
+			CompositeChartAppearance c = chart.CompositeChart;
+			string areas = "";
+			for (int i = 0; i < c.ChartAreas.Count; i++)
+				areas += (i == 0 ? "" : ", ") + c.ChartAreas[i].Key;
+			host.Write("areas: " + (areas.Length == 0 ? "none" : areas));
+			for (int i = 0; i < c.ChartLayers.Count; i++)
+				host.Write(Describe(c.ChartLayers[i]));
+			for (int i = 0; i < c.Legends.Count; i++)
+				host.Write(Describe(c.Legends[i]));
 			Form form = Program.Window("Composite Chart", pane);
 			form.ClientSize = new Size(720, 540);
 			return form;
@@ -58,5 +70,24 @@
 			form.ClientSize = new Size(240, 200);
 			return form;
 		}
+
+		/// <summary>A layer's key, the area it draws in and the keys of the series it draws.</summary>
+		static string Describe(ChartLayerAppearance layer)
+		{
+			string series = "";
+			for (int i = 0; i < layer.Series.Count; i++)
+				series += (i == 0 ? "" : ", ") + layer.Series[i].Key;
+			return "layer: " + layer.Key + " in " + (layer.ChartArea == null ? "no area" : layer.ChartArea.Key)
+				+ ", series " + (series.Length == 0 ? "none" : series);
+		}
+
+		/// <summary>A legend's key and the keys of the layers it lists.</summary>
+		static string Describe(CompositeLegend legend)
+		{
+			string layers = "";
+			for (int i = 0; i < legend.ChartLayers.Count; i++)
+				layers += (i == 0 ? "" : ", ") + legend.ChartLayers[i].Key;
+			return "legend: " + legend.Key + " lists " + (layers.Length == 0 ? "no layers" : layers);
+		}
 	}
 }
